Child nodes that show an animated image freeze on a single frame in the tree view, because only the top-level nodes are considered for redrawing when the frame changes. A node using the animated image should keep animating at whatever depth it sits, as long as its parents are expanded. Otherwise work in progress below the top level looks stalled. Top-level nodes must behave as they do today.

UpdateNodes looks up the index of the animated key and then runs a query to choose the nodes to redraw. The conditions in that query are sound: a node qualifies if its image index or selected image index equals the looked-up index, or if its key matches. The source is the trouble. It enumerates m_TreeView.Nodes, which in Windows Forms holds only the root nodes, and the comment above it admits that children are left out. A child with the right key is therefore never even tested, and it keeps the frame it was last painted with until something else causes a repaint.

Take a root node with an ordinary image, expanded, with one child whose ImageKey is the animated key. Today the query examines the root, finds no match and yields nothing, so the child stands still. With the walk going down through expanded nodes, the query examines the root and then the child. The child matches on ImageKey and is picked for redrawing. If the root itself carries the animated key, it is selected both before and after, so nothing changes for trees with a single level.

I want to leave the matching conditions alone and change only what feeds them. A small recursive iterator over a TreeNodeCollection does that: it returns each node, then the nodes beneath it when the node is expanded. The simpler route would be to invalidate the whole tree view on every frame, but that repaints every row for one small icon and invites flicker, which works against picking nodes individually. Keeping the query also means the selected-image cases carry over to children without being written a second time.

Stopping at collapsed nodes is deliberate. Their children are not on screen, so redrawing them on each frame is wasted work, and when the user expands the parent the tree view paints them from the image list anyway. A node that is expanded inside a collapsed parent is skipped too, because the walk never gets past the parent. Root nodes are always returned, whether expanded or not, so none that is selected now drops out. The cost per frame grows with the number of nodes under expanded parents instead of the number of roots, which should be fine for a progress tree. The comment about top-level nodes becomes false and has to be rewritten along with the query.

The progress dialog registers its in-progress image as the animated one and assigns its own tree view to the list, so it benefits without any change on its side; whether it nests running steps today still has to be checked. A test should pin down that a matching child under an expanded root is selected, that the same child under a collapsed root is not, that a matching grandchild is reached when both its ancestors are expanded, and that a matching root is selected in either state.

@@ -150,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Walks the given nodes and everything below them that can currently be on screen.
+        /// Children of a collapsed node are left out: they are not drawn, and pick up the
+        /// current frame from the image list once their parent is expanded.
+        /// </summary>
+        /// <param name="nodes">The nodes to start from. These are always returned.</param>
+        private static IEnumerable<TreeNode> GetDisplayedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                if (node.IsExpanded)
+                {
+                    foreach (var child in GetDisplayedNodes(node.Nodes))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
         private void UpdateNodes(String key)
         {
             try
@@ -157,9 +178,8 @@
                 if (m_TreeView != null)
                 {
                     var index = m_ImageList.Images.IndexOfKey(key);
-                    // Checks only top-level nodes; child nodes that use the animated image are not
-                    // redrawn.
-                    var nodes = from TreeNode node in m_TreeView.Nodes
+                    // Checks nodes at every level, as long as all of their parents are expanded.
+                    var nodes = from node in GetDisplayedNodes(m_TreeView.Nodes)
                                 where node.ImageIndex == index
                                       || node.SelectedImageIndex == index
                                       || node.ImageKey == key
